A user action exposes its permission check, its availability and its executability as three separate answers, and only comments say how they fit together. Any screen or menu that offers actions has to combine them itself, in the right order, to decide whether an entry is left out, shown greyed, or shown ready to run. Please provide one answer per action and access level that covers those three cases, so that every part of the terminal can offer actions alike. Existing action classes and callers must keep compiling and behaving as they do now.

The interface describes how an action is offered to the user, but it spreads the description over three members. HasPermission takes an access level and says whether the action shall be available for that role. IsAvailable is a plain property, and its comment says that it controls whether the action is shown. IsExecutable is another plain property, and its comment limits it further: it is only meaningful while the action is available. The rule that joins the three exists only in prose, so nothing in code holds a caller to it.

That matters because the three booleans give eight combinations, while a user interface has just three sensible outcomes: leave the entry out, show it but refuse it, or show it and let it run. A caller that reads IsExecutable alone can take an unavailable action for a runnable one, and a caller that forgets the role can show an entry that the role is not meant to have. MenuBar already has its own private IsAvailable helper that takes an IUserAction, which suggests that at least part of this combining is done outside the interface today. What that helper tests exactly still has to be checked before anyone moves it over.

I want the answer to be a small enumeration, Hidden, Disabled and Enabled, returned by a GetPresentation method that takes the role. A single boolean would not do, because it would merge the greyed entry with either the missing one or the runnable one, and that distinction is exactly what the comments on IsAvailable and IsExecutable draw. I put Hidden first so that an uninitialised value of the enumeration means an action that is not offered, which is the cautious reading.

The obvious place for the method would be the interface itself, but AbstractUserAction implements IUserAction, and so might other classes or test doubles. A new abstract member would break every implementer that does not supply it. A default body in the interface would avoid that, but it depends on a language version and a runtime that support it, and I would have to confirm both for this terminal. An extension method needs neither: it works on anything that already implements the interface and asks nothing of the implementers. It also fits the content, since the result is derived wholly from existing members and there is no reason for a single action to override the rule.

The order of the questions follows the existing comments. Permission and availability come first, and if either is missing the result is Hidden and IsExecutable is not read at all. That keeps to the remark that IsExecutable has no meaning for an unavailable action, and it spares implementers from having to return something sensible in that state. Only when both hold does IsExecutable choose between Enabled and Disabled.

Take an action whose HasPermission returns true for the role, whose IsAvailable is false and whose IsExecutable happens to be true. Under the present interface a caller gets those three values and must know that the last one is to be ignored; under the new method it gets Hidden. Take a second action with permission true, IsAvailable true and IsExecutable false. Today that is again three values to interpret, and afterwards it is Disabled, so the entry stays in the menu but can not be chosen. If IsExecutable in that second case turns true, the answer becomes Enabled.

ExecutableConditions stays out of the calculation. It has the type RequiredMachineState, and judging it would need the current machine state, which neither the action nor the role passes to this method. IsExecutable probably takes those conditions into account already, or is meant to; I would check that in the implementing classes, but comparing them a second time here would only create another rule that can drift from the first.

The result is a snapshot. The properties are read one after the other, and the machine may move on between drawing a menu and a click, so Enabled is no promise that a later call will run. The documentation of Execute already says that it acts only if the action is available and executable under the current circumstances, and its signature stays as it is. Callers such as ControllerBase and MenuBar that call Execute on an action are therefore unaffected, and nothing uses the new answer until someone asks for it.

The comments on the affected members should point to the combined answer, otherwise the next reader will again assemble it by hand. A test should pin down all eight combinations with a simple fake action: Enabled for all three true, Disabled for permission and availability without executability, Hidden for the other six. It should also check that the role handed in is the one that reaches HasPermission, and that IsExecutable is not read when the result is Hidden, since that order is the real content of the rule.

@@ -8,6 +8,10 @@
     /// defines an interface that a user action type is required to implement
     /// according to the integration framework
     /// </summary>
+    /// <remarks>
+    /// use <see cref="UserActionPresentationExtensions.GetPresentation"/> to find out how an action
+    /// is to be offered to a user instead of combining the single members
+    /// </remarks>
     public interface IUserAction
     {
         /// <summary>
@@ -49,7 +53,7 @@
         bool IsAvailable
         {
             // Availability controls whether the action is shown; IsExecutable controls whether it
-            // can run now.
+            // can run now. GetPresentation combines both with the permission of a role.
             get;
         }
 
@@ -58,7 +62,8 @@
         /// </summary>
         bool IsExecutable
         {
-            // Only meaningful while the action is available.
+            // Only meaningful while the action is available; GetPresentation does not ask for it
+            // otherwise.
             get;
         }
 
@@ -68,7 +73,8 @@
         RequiredMachineState ExecutableConditions { get;}
 
         /// <summary>
-        /// checks whether an user action shall be available for a given access level (user role)
+        /// checks whether an user action shall be available for a given access level (user role).
+        /// an action without permission for the role is presented as hidden
         /// </summary>
         bool HasPermission(AccessLevels role);
 
@@ -82,4 +88,45 @@
         /// </summary>
         void Execute();
     }
+
+    /// <summary>
+    /// defines how a user action is to be offered in the user interface
+    /// </summary>
+    public enum UserActionPresentation
+    {
+        /// <summary>
+        /// the action is not shown at all
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// the action is shown, but can not be run at the moment
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// the action is shown and can be run now
+        /// </summary>
+        Enabled
+    }
+
+    /// <summary>
+    /// derives the presentation of a user action from the members of <see cref="IUserAction"/>
+    /// </summary>
+    public static class UserActionPresentationExtensions
+    {
+        /// <summary>
+        /// gets how an action is to be offered to a user with the given access level (user role)
+        /// </summary>
+        public static UserActionPresentation GetPresentation(this IUserAction action, AccessLevels role)
+        {
+            // IsExecutable is only meaningful for an available action, so it is asked last.
+            if (!action.HasPermission(role) || !action.IsAvailable)
+            {
+                return UserActionPresentation.Hidden;
+            }
+
+            return action.IsExecutable ? UserActionPresentation.Enabled : UserActionPresentation.Disabled;
+        }
+    }
 }
